XF_GTDATE is declared as a nullable column, but access by name cannot handle a row without a return date. Passing a database null to SetValue for it throws, and reading the column through GetValue on a row with no date gives 0001-01-01, so generic code may store or show that as a real date. A missing date should be accepted by name, whether it arrives as null or as a database null, and should read back by name as null. The typed XF_GTDATE property must keep its type and behaviour, and real dates must be unaffected.

The column attribute on XF_GTDATE says NullAble = true, while the property under it is a plain DateTime. A DateTime has no null, so a row without a return date can only hold DateTime.MinValue. That is tolerable for code that uses the property directly, but the two name-keyed maps pass the mismatch on to generic code, and each does so in its own way.

On the write side, the XF_GTDATE entry hands whatever it receives to Convert.ToDateTime. For a null reference that gives DateTime.MinValue, so null happens to work. For DBNull.Value, which is how ADO.NET represents an empty cell, the same call throws InvalidCastException. An empty value in a column declared nullable is ordinary data, so the write by name should not fail on it.

On the read side, the entry returns m.XF_GTDATE boxed as it stands. A row whose date was never assigned, or was assigned null by name, therefore comes back as a boxed 0001-01-01. Nothing tells the receiver that this means "no date". Code that copies column values into a statement or a report probably treats it as a genuine date, and the nullable column then ends up with a value nobody entered.

Two examples show the difference. SetValue("XF_GTDATE", DBNull.Value) throws InvalidCastException today; afterwards it stores DateTime.MinValue in the property, and GetValue("XF_GTDATE") returns null. SetValue("XF_GTDATE", "2020-05-01") converts the text to 1 May 2020 both today and afterwards, and GetValue returns that date boxed in both cases, because only the minimum value is treated specially.

The most direct cure would be to make the property a DateTime?. I decide against it because existing code that assigns XF_GTDATE to a DateTime, or reads its members, would stop compiling, and the serialized member would change type as well. DateTime.MinValue already serves as the empty state, since Convert.ToDateTime(null) produces it, so I can keep it as the internal marker and translate it only where values cross by name.

A separate "has date" field is the other option. It would tell an explicitly assigned 0001-01-01 apart from a missing date, but it would also be a second piece of state to keep consistent with the property, and a goods return dated in year one has no plausible meaning. Comparing with DateTime.MinValue is enough. The consequence, which I accept, is that a caller who deliberately assigns that exact value also reads null by name.

For the read result I choose null over DBNull.Value. The string entries in the same map hand back their property as it is, so an unassigned store code can already come out as null, and generic code has to cope with that for this class anyway. Returning DBNull.Value would add a second spelling of "empty" to GetValue. Writing accepts both spellings, because null works today and must go on working, while DBNull is the one that fails.

The write still has to go through the XF_GTDATE property and not the backing field, since the setter map's own comment promises that each entry calls the public property so the change is tracked. Clearing a date by name is a change like any other, and it should count as an assigned column. I put the two conversions in small static methods beside the maps so that each map entry stays a single line, and a static method can be called from a lambda in a field initializer without trouble.

I leave the numeric entries alone. Convert.ToDecimal also rejects DBNull.Value, but turning an absent quantity or price into 0 would invent a figure, and that is a different decision from representing an absent date. Conversion errors for the date stay too: text such as "abc" still reaches Convert.ToDateTime and throws FormatException. What does need care is any caller that unboxes GetValue("XF_GTDATE") straight to DateTime, because on a row without a date that cast now fails on null; such callers should be checked. The comments on the maps and on GetValue also have to describe the new result.

Tests should pin down the boundary by name and the typed property together. A new object should return null from GetValue("XF_GTDATE") while its property still equals DateTime.MinValue. Setting a real date and then DBNull.Value should bring both back to that state, with XF_GTDATE recorded in updateProperties, and the same sequence with null should give the same outcome. A real date should round-trip unchanged, including its time of day. Finally, passing the null read from one row into SetValue on another should leave the second row without a date, since copying by name is where both maps meet.

@@ -166,6 +166,9 @@
             }
         }
 
+        // The only nullable column. The property stays a plain DateTime, so a row without a date
+        // holds DateTime.MinValue here. GetValue and SetValue translate that value to and from
+        // null; see GetGtDate and SetGtDate.
         [EB_CORE.Column(Comment = "返厂日期", IsPK = false, Seq = 7, Length = 7, Default = "", NullAble = true)]
         [EB_CORE.DesignatedColumn]
         [DataMember]
@@ -235,8 +238,8 @@
         }
 
         // Getter map with ten entries, one per column. Value-type columns come back boxed as
-        // object. Lookups use the default case-sensitive string comparison, so "xf_qty" does not
-        // match "XF_QTY".
+        // object, except that XF_GTDATE comes back as null when the row has no date. Lookups use
+        // the default case-sensitive string comparison, so "xf_qty" does not match "XF_QTY".
         private readonly Dictionary<string, Func<EB_ITEM_GTITEM, object>> _getbox = new Dictionary<string, Func<EB_ITEM_GTITEM, object>>()
         {
             {"XF_GTSTORECODE", m => m.XF_GTSTORECODE},
@@ -245,16 +248,42 @@
             {"XF_QTY", m => m.XF_QTY},
             {"XF_ITEM_PRICE", m => m.XF_ITEM_PRICE},
             {"XF_SUPPTTLCOST", m => m.XF_SUPPTTLCOST},
-            {"XF_GTDATE", m => m.XF_GTDATE},
+            {"XF_GTDATE", m => GetGtDate(m)},
             {"XF_SUPPTAXRATE", m => m.XF_SUPPTAXRATE},
             {"XF_NOTAXSUPPUCOST", m => m.XF_NOTAXSUPPUCOST},
             {"XF_INTRQTY", m => m.XF_INTRQTY}
         };
+
+        // Reads XF_GTDATE for _getbox. DateTime.MinValue means that the row has no date, and it is
+        // reported as null so that generic code does not take 0001-01-01 for a real date.
+        private static object GetGtDate(EB_ITEM_GTITEM m)
+        {
+            if (m.XF_GTDATE == DateTime.MinValue)
+            {
+                return null;
+            }
+            return m.XF_GTDATE;
+        }
+
+        // Writes XF_GTDATE for _setbox. Both null and DBNull clear the date. The property setter
+        // is used in every case, so clearing the date is tracked like any other change.
+        private static void SetGtDate(EB_ITEM_GTITEM m, object v)
+        {
+            if (v == null || v is DBNull)
+            {
+                m.XF_GTDATE = DateTime.MinValue;
+            }
+            else
+            {
+                m.XF_GTDATE = Convert.ToDateTime(v);
+            }
+        }
+
         // Setter map used by SetValue. Each entry calls the public property, so the change is
         // tracked. String columns keep null as null and convert anything else with
         // Convert.ToString. Numeric columns use Convert.ToDecimal, which turns null into 0 and
-        // throws FormatException on text such as "abc". XF_GTDATE uses Convert.ToDateTime, which
-        // turns null into DateTime.MinValue.
+        // throws FormatException on text such as "abc". XF_GTDATE goes through SetGtDate, which
+        // takes null and DBNull as no date and converts anything else with Convert.ToDateTime.
         private readonly Dictionary<string, Action<EB_ITEM_GTITEM, object>> _setbox = new Dictionary<string, Action<EB_ITEM_GTITEM, object>>()
         {
             {"XF_GTSTORECODE", (m, v) => m.XF_GTSTORECODE = v == null ? null : Convert.ToString(v)},
@@ -263,7 +292,7 @@
             {"XF_QTY", (m, v) => m.XF_QTY = Convert.ToDecimal(v)},
             {"XF_ITEM_PRICE", (m, v) => m.XF_ITEM_PRICE = Convert.ToDecimal(v)},
             {"XF_SUPPTTLCOST", (m, v) => m.XF_SUPPTTLCOST = Convert.ToDecimal(v)},
-            {"XF_GTDATE", (m, v) => m.XF_GTDATE = Convert.ToDateTime(v)},
+            {"XF_GTDATE", (m, v) => SetGtDate(m, v)},
             {"XF_SUPPTAXRATE", (m, v) => m.XF_SUPPTAXRATE = Convert.ToDecimal(v)},
             {"XF_NOTAXSUPPUCOST", (m, v) => m.XF_NOTAXSUPPUCOST = Convert.ToDecimal(v)},
             {"XF_INTRQTY", (m, v) => m.XF_INTRQTY = Convert.ToDecimal(v)}
@@ -342,7 +371,9 @@
         }
 
         // Throws KeyNotFoundException for a name that is not one of the ten keys in _getbox,
-        // including a name that differs only in case.
+        // including a name that differs only in case. The result is null for a string column that
+        // holds null and for XF_GTDATE when the row has no date, so check for null before
+        // unboxing the date.
         public override object GetValue(string field)
         {
             return _getbox[field].Invoke(this);
